The turn timer can show more time than the player really has. If the bet end time has already passed when a turn is created, it opens full instead of empty. If a turn opens with more than eight seconds left, resuming from pause can make it jump back up, and resuming after the end leaves the old drain running. The timer should always be measured against one end for the whole turn, both when it starts and on resume. An expired turn should show empty and finish. A timer that has already finished should stay untouched on resume.

The display depends on one quantity, the seconds left until the turn ends, and the present code works it out in several ways. The constructor takes a server timestamp and adjusts it, `StartAnimation` subtracts that adjusted value from the end time, and `OnPause` takes a fresh timestamp and subtracts `_tt` as a correction. These three are supposed to agree, and in some cases they do not.

The first disagreement is about turns that are already over. Both `_betEndTime` and `_timeStartServer` are `ulong`, so their difference cannot go below zero; it wraps to a huge number. The check `>= 9` is meant to catch turns with too much time on the clock, and it also catches every turn whose end has passed.

Take an end time of 1584700000 and a server timestamp of 1584700003. The difference wraps to 18446744073709551613, which passes the check, so `_timeStartServer` becomes 1584699992. `StartAnimation` then hands 8 to `SetLeftTime`, half a second comes off, and the player gets a full image in the start color and 7.5 seconds of drain for a turn that ended three seconds ago. What I want here is an empty timer that finishes at once.

The second disagreement is in `_tt`. Its field comment calls it a communication delay time, and `OnPause` uses it that way, but it is calculated after `_timeStartServer` has been overwritten. By then `_betEndTime - _timeStartServer` is always 8, and subtracting `_betEndTime - 8` from it wraps again. For timestamps of this size the cast to `int` gives a large negative number, and the next line turns that into 0. So the correction that resume relies on never takes effect.

An example shows the effect. The end time is 1584700010 and the turn is created at 1584700000, so ten seconds are left and the opening is cut to 8, giving 7.5 seconds of drain. The player pauses and comes back at 1584700003. The display should have 4.5 seconds to go, a fill of 0.6. Today `leftTime` is 7, `_tt` is 0, and `SetLeftTime` sets 6.5 seconds, a fill of about 0.87. The timer visibly climbs, and it then ends later than the one the player was watching before the pause.

The third gap is resuming after the end. `OnPause` restarts only when `leftTime > 0`, and otherwise leaves everything alone. The tweens are probably frozen while the application is suspended, so a drain that had five seconds to go still has five seconds to go on return, even if the turn ended long before. That is the moment when a fresh timestamp matters most, and the result of reading it is ignored.

All three come from storing ingredients and combining them at each point of use. I could repair them separately, with a signed difference in the constructor, a corrected `_tt` and an extra branch in `OnPause`. That would leave four fields that have to be kept consistent by hand, which is how `_tt` went wrong in the first place. I prefer to decide once when the drain ends, keep that single value as `_drainEndTime`, and measure against it with a fresh timestamp whenever the drain is set up.

The end is the earlier of the bet end time and eight seconds after creation, which is `Math.Min(endTime, now + TURN_SECONDS)`. For whole seconds, cutting at nine or more and taking the smaller of the two give the same opening: nine and ten both become 8, while 8 and 4 stay as they are. Because nothing is subtracted, nothing can wrap, and an end in the past is simply kept. The dated comment about late packets still explains why the cut exists, so I keep it next to the new line.

`GetDrainSeconds` then does the only subtraction, as `double`, just as `OnPause` does today, so a passed end comes out negative. It takes off the same half second and clamps the result between zero and `TIME_LIMIT`. The upper bound matters only if the server timestamp steps backwards, but it keeps the fill and the duration in agreement then too. I write `TIME_LIMIT` as the eight seconds minus the margin, which is still 7.5, so that the relation between the three numbers is stated in the code.

With the examples above, the expired turn keeps 1584700000 as its end, gets -3 seconds, and drains for 0: fill 0 and the final color from the start. The late turn keeps 1584700008, so resuming at 1584700003 gives 5, then 4.5 and a fill of 0.6, in line with where the display stood. An ordinary turn with 4 seconds left still opens at 3.5 seconds and a fill of about 0.47.

For the empty case I considered setting `IsRunning` to false directly and skipping the tweens. That would make the animation finished before `StartAnimation` has even returned. `ViewPlayer` passes a new instance straight to `EffectManager.Instance.StartAnimationBetOrTurn`, and whether that copes with an animation that is finished so early would still have to be checked. Zero-length tweens complete on the next tween update and reach the same `OnComplete`, so there is still one way for the timer to finish. The clamp also means that a turn started exactly at its end no longer passes a negative duration.

Resume needs one more condition. The pause handler stays subscribed until `StopAnimation` removes it, so a finished timer can still receive the event. Doing nothing when no time was left used to keep such a timer quiet; now that resume also settles expired turns, it would write an empty fill and the final color to its image again. `ViewPlayer` uses `_spriteLimit` as the timer image for every instance, so a newer turn might already be drawing there. Restarting only while `IsRunning` is true avoids that, and it also stops a finished timer from briefly refilling.

Two smaller effects are worth knowing. `StartAnimation` now reads the clock itself, so if there is a delay between construction and start, the timer opens with what is left at the start, not at construction. The constructor's log line prints a negative number for an expired turn where it used to print the wrapped one. A caller that passes an end time of 0 to mean "no limit" would now get an empty timer; I think that is unlikely, since the value is treated as a timestamp throughout, but it should be checked.

Tests should control the server timestamp and pin the fill and the duration right after start and right after resume. The cases I want are 8, 9 and 10 seconds left, which all open full with 7.5 seconds of drain; 4 seconds left; an end three seconds in the past, which is empty and stops running after one tween update; the late turn resumed after three seconds at 0.6; a resume past the end, which empties the timer; and a resume after finishing, which leaves the image untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs a player's turn timer: the profile flips on its X axis, then the timer image's fill drains
  * to zero while its color moves from the start color to the final color over the seconds left
- * until the bet end time. The remaining time comes from the server timestamp, and on resume from
- * pause the drain is restarted from a fresh timestamp. The flip uses a second id so the timer
+ * until the turn's end. That end is fixed once, when the turn is created: the bet end time, or
+ * eight seconds after creation if that is earlier. Starting and resuming from pause both measure
+ * the time left against it with a fresh server timestamp, so a turn whose end has passed shows an
+ * empty timer and finishes at once. The flip uses a second id so the timer
  * tweens can be killed and restarted without cancelling it.
  */
 using DG.Tweening;
@@ -16,14 +18,18 @@
 /// </summary>
 public class AniRotateProfile : AANiBase
 {
-    private const float TIME_LIMIT = 7.5f;
+    // The most time, in seconds, that a turn is shown with.
+    private const ulong TURN_SECONDS = 8;
+
+    // The drain reaches zero this many seconds before the turn's end.
+    private const float END_MARGIN = 0.5f;
+
+    // Length of a full drain in seconds; a fill of 1 stands for this much time.
+    private const float TIME_LIMIT = TURN_SECONDS - END_MARGIN;
 
     Image _turnTimer; // 타이머
     Transform _profile; // 프로필
-    ulong _timeEnd; // 종료 타임
-    ulong _timeStartServer; // 시작 서버 타임
-    ulong _betEndTime; // 배팅 종료 시간
-    float _tt; // 통신 지연 시간
+    ulong _drainEndTime; // 타이머 종료 시간 (서버 타임 기준)
     bool _isMyTurn = false;
 
     Color _finalColor = new Color(255f / 255f, 61f / 255f, 0f);
@@ -39,20 +45,15 @@
         uniqueId2 = uniqueId + 1;
         IsRunning = true;
 
-        _timeStartServer = DataManager.instance.GetDBTimestamp();
-        _betEndTime = endTime;
-        _tt = 0;
+        ulong now = DataManager.instance.GetDBTimestamp();
 
-        Debug.Log("@@@@@@@@@@  left time : " + (_betEndTime - _timeStartServer));
+        Debug.Log("@@@@@@@@@@  left time : " + ((double)endTime - now));
 
         // 2020-03-20 : 서버에서 BGE 에 패킷 늦게 도착해서 필드 때문인 현상으로 추측
         // 그래서 순서 문제로 너무 타임 지연되는 부분은 보정해주자
-        if (_betEndTime - _timeStartServer >= 9)
-        {
-            _timeStartServer = _betEndTime - 8;
-            _tt = (int)(_betEndTime - _timeStartServer - (_betEndTime - 8));
-            _tt = _tt < 0 ? 0 : _tt;
-        }
+        // The earlier end is kept for the whole turn, so a resume uses the same correction as the
+        // start. An end that has already passed is kept as it is.
+        _drainEndTime = Math.Min(endTime, now + TURN_SECONDS);
 
         SceneLoader.Instance._eOnPause += OnPause;
         // Both handlers stay subscribed until StopAnimation removes them.
@@ -77,27 +78,50 @@
         _profile.DOScaleX(1f, .2f).SetDelay(.21f).SetEase(Ease.Linear).SetId(uniqueId2);
 
         _turnTimer.gameObject.SetActive(true);
-        _timeEnd = _betEndTime;
-        this.SetLeftTime((_timeEnd - _timeStartServer));
+        this.RestartDrain();
         return this;
     }
 
-    private void SetLeftTime(double leftTime, float leftTimeServer = 0)
+    /// <summary>
+    /// Seconds the drain still has to run, from 0 (turn is over) to TIME_LIMIT (full timer).
+    /// </summary>
+    private float GetDrainSeconds()
     {
-        // Half a second is taken off first, and percent is the share of the 7.5-second limit that
-        // remains; for example, 4 s becomes 3.5 s, giving a fill of 0.47 and a color 53% of the
-        // way to the final color.
-        leftTime -= 0.5;
+        // The timestamps are unsigned, so the difference is taken as double: once the end has
+        // passed it goes below zero instead of wrapping to a huge value.
+        double leftTime = (double)_drainEndTime - DataManager.instance.GetDBTimestamp();
 
-        float percent = (float)leftTime / TIME_LIMIT;
-        Color colSearch = Color.Lerp(_startColor, _finalColor, 1f - percent);
+        return Mathf.Clamp((float)leftTime - END_MARGIN, 0f, TIME_LIMIT);
+    }
+
+    /// <summary>
+    /// Sets the timer image to the state that belongs to the given drain time.
+    /// </summary>
+    private void ShowDrainSeconds(float seconds)
+    {
+        // percent is the share of the full drain that remains; for example, 3.5 s gives a fill of
+        // 0.47 and a color 53% of the way to the final color.
+        float percent = seconds / TIME_LIMIT;
+
+        _turnTimer.fillAmount = percent;
+        _turnTimer.color = Color.Lerp(_startColor, _finalColor, 1f - percent);
+    }
+
+    /// <summary>
+    /// Drops the current drain and starts a new one from the time that is left right now.
+    /// </summary>
+    private void RestartDrain()
+    {
+        float seconds = GetDrainSeconds();
+
         DOTween.Kill(uniqueId);
-        Debug.Log("@@@@@@@@@@  left time : " + leftTime);
-        _turnTimer.fillAmount = percent;
-        _turnTimer.color = colSearch;
+        Debug.Log("@@@@@@@@@@  left time : " + seconds);
+        ShowDrainSeconds(seconds);
 
-        _turnTimer.DOFillAmount(0f, (float)leftTime).SetEase(Ease.Linear).SetId(uniqueId);
-        _turnTimer.DOColor(_finalColor, (float)leftTime).SetEase(Ease.Linear).SetId(uniqueId).OnComplete(() =>
+        // With no time left these tweens have zero length and complete on the next tween update,
+        // so an expired turn finishes through the same callback as any other.
+        _turnTimer.DOFillAmount(0f, seconds).SetEase(Ease.Linear).SetId(uniqueId);
+        _turnTimer.DOColor(_finalColor, seconds).SetEase(Ease.Linear).SetId(uniqueId).OnComplete(() =>
         {
             IsRunning = false;
         });
@@ -136,16 +160,12 @@
 
     private void OnPause(bool isPause, float pausedTime)
     {
-        if (!isPause)
+        // A timer that is still running is brought up to date, which empties it if the turn ended
+        // during the pause. A finished one is left alone, because a newer turn may already be
+        // using the same image.
+        if (!isPause && IsRunning)
         {
-            double leftTime = (double)_timeEnd - DataManager.instance.GetDBTimestamp();
-
-            // The timer is only restarted while time remains; if none is left, nothing is
-            // restarted.
-            if (leftTime > 0)
-            {
-                this.SetLeftTime((leftTime - _tt));
-            }
+            this.RestartDrain();
         }
     }
 
